When a batch of documents is restored from the recycle bin or removed for good, the result page lists one message per document in the order given. A few failures in a long batch are easily overlooked. Put the failed documents' messages first, and when a batch of several has failures, open the page with how many failed out of how many. Pages for single documents and fully successful batches stay as they are.

RunAsync builds the page by appending one paragraph per document to HtmlBody as the loop goes. The code of each document is at hand at that moment, but it only feeds result.Result, which keeps the first non-zero value. Nothing in the markup separates a failed document from one that went well: both get the same plain paragraph, placed wherever the document stood in the input. With forty documents and two failures, the user has to read every message to find the two that matter, and result.Result only says that something failed, not how often.

I want to sort the paragraphs into two lists while the loop runs, failed and done, and put the page together once at the end. Zero already counts as success in the way result.Result is kept, so I use the same test and add no second notion of failure. Marking failed paragraphs in place would be smaller, but they would still be scattered down a long page. Putting them first has another benefit: the first message under the heading belongs to the same document whose code ends up in result.Result, because order within each list is kept.

Take three documents with codes 0, 5 and 0 and messages A, B and C. Today HtmlBody is <p>A</p><p>B</p><p>C</p> and Result is 5. Afterwards HtmlBody is <p><b>Failed: 1 of 3</b></p><p>B</p><p>A</p><p>C</p>, and Result is still 5. If all three codes are 0, the page is <p>A</p><p>B</p><p>C</p> both before and after, since the failed list is empty and no heading is written.

The heading needs both a failure and more than one document. For a single failed document, "Failed: 1 of 1" would add nothing to its message, so that page stays exactly one paragraph. A null or empty list still gives an empty string, because concatenating two empty lists gives one. The messages go through WebUtility.HtmlEncode as before, and the heading holds only fixed text and two numbers, so it needs no encoding. The wording is fixed English, while the messages come from the procedure's row; if those are localised, the heading may look out of place, which still has to be checked. RecyclerController works on this adapter and probably passes the page on as it is, but anything that matches paragraphs to documents by position would notice the new order in a batch with failures.

The class comment should mention the new order and the count. Tests should pin down the mixed batch above, including the unchanged Result, then a batch with two failures to show that they keep their relative order. Beyond that, an all-successful batch, a single failure and an empty list should each give the same page as today.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The recycle bin of documents: restores deleted documents (dbo.recycler_restore) or removes them
-    /// for good (dbo.recycler_remove); the page of the result tells of each document on a line.
+    /// for good (dbo.recycler_remove); the page of the result tells of each document on a line, the
+    /// failed ones first, and opens with their count when some of several documents failed.
     /// </summary>
     public class RecyclerAdapter : BaseAdapter
     {
@@ -42,7 +43,9 @@
         private async Task<HtmlResult> RunAsync(CommandArguments arguments, string procedure, List<string[]> values, CancellationToken cancellationToken)
         {
             var dbAccess = GetDbAccess(arguments);
-            var result = new HtmlResult { HtmlBody = string.Empty };
+            var result = new HtmlResult();
+            var failed = new List<string>();
+            var done = new List<string>();
             foreach (var value in values ?? new List<string[]>())
             {
                 var objCode = value.Length > 1 ? value[0] : null;
@@ -53,9 +56,28 @@
                 var code = System.Convert.ToInt32(row["result"]);
                 if (result.Result == 0)
                     result.Result = code;
-                result.HtmlBody += "<p>" + WebUtility.HtmlEncode(row["message"].ToString()) + "</p>";
+                var line = "<p>" + WebUtility.HtmlEncode(row["message"].ToString()) + "</p>";
+                if (code == 0)
+                    done.Add(line);
+                else
+                    failed.Add(line);
             }
+            result.HtmlBody = FormatPage(failed, done);
             return result;
+        }
+
+        /// <summary>
+        /// Puts the page together: the lines of the failed documents, then those of the others, each
+        /// group in the order given. A count of the failed ones opens the page when there were several
+        /// documents; a single document needs none.
+        /// </summary>
+        private static string FormatPage(List<string> failed, List<string> done)
+        {
+            var total = failed.Count + done.Count;
+            var heading = string.Empty;
+            if (failed.Count > 0 && total > 1)
+                heading = "<p><b>Failed: " + failed.Count + " of " + total + "</b></p>";
+            return heading + string.Concat(failed) + string.Concat(done);
         }
     }
 }
